When the light character flies into the edge of the camera view, its step is simply cancelled and it sticks there, while hitting a wall throws it back with a weakened rebound. The two obstacles feel inconsistent, and in rooms without walls near the edges the bounce never shows. Designers should be able to choose, per character in the inspector, that the screen limits rebound it the way walls do, with the same strength and decay settings. It must be off unless chosen, so existing scenes keep their present behaviour, and a rebound must never push the character through a wall.

At the end of CalculatePhysics the step goes through SetInBounds, which zeroes an axis that would leave the allowed part of the view, and the result is translated. Nothing else happens on that axis. The comment there already admits the consequence: the step can be zero while _velocity still holds its value. The character is pinned in place with its speed intact, whereas the header describes a wall hit as becoming a reflected, weakened velocity. The need is to let a cancelled step count as an impact too.

I want this as a serialized bool that defaults to false, placed right after _bouncingTime because it shares the bounce settings. Scenes saved without the field get false, and so does a component created from code, which is how the cutscene tests build theirs. The final cutscene only calls SetInputController and sets Active, and neither of those changes. I considered a separate strength for the screen edge, but the request is for edges to act like walls, so reusing _bouncingForce is more faithful and leaves one less number to tune.

The rebound needs to know which axes were cancelled. I could put a bounce into each branch of SetInBounds, but that method has a clear job, returning a permitted step, and side effects on the velocity would muddy it. Comparing the step before and after the clamp gives the same information, since the clamp only ever sets an axis to zero. So the call site keeps both vectors, and a small method next to SetInBounds turns any difference into a bounce.

The less obvious choice is what to reflect. Using _velocity looks natural, but the header says a bounce is blended into the step, so the step and _velocity can point in opposite directions for a while. Suppose a bounce of -2 dominates the step while input has already brought _velocity.x to 1, and the left edge cancels the move. Reflecting _velocity with a factor of .5 gives -0.5, straight back towards the edge. Dividing the cancelled step by Time.deltaTime recovers the speed that was really attempted, -2, and reflecting that gives 1, away from the edge. That holds on every side without checking which one was reached.

A plain example: the character moves right at 4 with a frame time of 0.02, so the step is 0.08, and the right edge cancels it. Today the step becomes 0 and _velocity.x stays 4. With the option on and a _bouncingForce of .5, the step is still 0, but _bouncingVector.x, _currentMaxBounce.x and _velocity.x all become -2. With the option off, the values are exactly today's.

I deliberately leave the step at zero in the impact frame. The rays have already been cast for the direction the character was heading, so moving it the other way now would be a move no ray has tested. Storing the rebound and letting the next frame carry it means the return trip gets its own collision pass. The price is one still frame at the edge, which should hardly be noticeable.

Each axis is handled on its own, so sliding along the top edge reflects only y and a corner reflects both. A frame time of zero gives a zero step, which the clamp cannot alter, so the division is not reached. Holding the stick against the edge will probably produce repeated, input-damped rebounds much as it does at a wall; that is the behaviour being asked for.

Two comments need attention: the header should mention the optional rebound, and the remark about _velocity keeping its value is now true only with the option off. Tests should pin that a cancelled step leaves _velocity alone by default, that with the option on the sign flips and the size scales by _bouncingForce, that the untouched axis keeps its velocity, and that the position does not move on the cancelled axis in the impact frame.

@@ -4,7 +4,8 @@
  * reads the input controller, smooths a target velocity, then calls CalculatePhysics.
  * CalculatePhysics blends any bounce into the step, casts horizontal then vertical rays against
  * CollisionMask, turns each hit into a reflected, weakened velocity, clamps the step to the camera
- * view and translates the transform. SetInputController must be called before Active is set, since
+ * view and translates the transform. With _bounceOnScreenBounds on, a step cancelled by that clamp
+ * also rebounds like a wall hit. SetInputController must be called before Active is set, since
  * Update dereferences the controller. A looping FMOD event plays while the player steers and fades
  * out when idle.
  */
@@ -49,6 +50,11 @@
         /// SmoothDamp time over which the bounce vector decays back to zero.
         /// </summary>
         [SerializeField] private float _bouncingTime = .5f;
+        /// <summary>
+        /// When on, reaching the screen bounds rebounds the character with the same force and decay
+        /// as a wall; when off, the step is only cancelled and the velocity is kept.
+        /// </summary>
+        [SerializeField] private bool _bounceOnScreenBounds = false;
 
         [Header("Sounds")]
         [EventRef]
@@ -287,11 +293,16 @@
                 }
             }
 
-            // Clamping runs after collisions, so it may zero a rebound step while _velocity still
-            // holds the bounced value.
-            deltaMove = SetInBounds(deltaMove);
-
-            transform.Translate(deltaMove);
+            // Clamping runs after collisions, so it may zero a rebound step. _velocity still holds
+            // the bounced value then, unless the screen bounds are set to bounce as well.
+            Vector2 boundedMove = SetInBounds(deltaMove);
+
+            if (_bounceOnScreenBounds)
+            {
+                BounceOffScreenBounds(deltaMove, boundedMove);
+            }
+
+            transform.Translate(boundedMove);
         }
 
         /// <summary>
@@ -330,5 +341,30 @@
 
             return movement;
         }
+
+        /// <summary>
+        /// Stores a weakened rebound on each axis whose movement was cancelled by the screen bounds.
+        /// The rebound moves the character from the next frame on, once rays have tested that way
+        /// </summary>
+        /// <param name="wantedMove"> The movement before the screen bounds were applied </param>
+        /// <param name="boundedMove"> The movement left by the screen bounds </param>
+        private void BounceOffScreenBounds(Vector2 wantedMove, Vector2 boundedMove)
+        {
+            // The speed is taken from the cancelled step and not from _velocity, which may point
+            // the other way while an earlier bounce is still blended into the step.
+            if (boundedMove.x != wantedMove.x)
+            {
+                _bouncingVector.x = -wantedMove.x / Time.deltaTime * _bouncingForce;
+                _currentMaxBounce.x = _bouncingVector.x;
+                _velocity.x = _bouncingVector.x;
+            }
+
+            if (boundedMove.y != wantedMove.y)
+            {
+                _bouncingVector.y = -wantedMove.y / Time.deltaTime * _bouncingForce;
+                _currentMaxBounce.y = _bouncingVector.y;
+                _velocity.y = _bouncingVector.y;
+            }
+        }
     }
 }
